The glossary texts cover the start of a search, a presentation with no abbreviations at all, and a single abbreviation without a definition. Nothing tells the user how a successful search ended. We want a closing text, in English and French, that says how many abbreviations were found and, if any lack a definition, how many. It must read correctly for one and for several. An empty result should keep its present sentence, and counts that cannot be true should be refused. The wording should stay replaceable after construction like the other texts, and existing texts must not change.

The texts here follow a search through most of its life. StartSearchingAndDefiningAbbreviations announces it, NoAbbreviationsFoundInPresentation closes it when there is nothing to show, and NoDefinitionFound stands for one abbreviation that could not be explained. The ordinary ending, where some abbreviations turn up and perhaps a few lack a definition, has no text. A caller who wants to report it has to write the sentence itself, and then the wording for each interface language lives outside the class that exists to hold it.

The cause is that every text is a fixed string, while this one depends on two numbers. A single template would not do, because "1 abbreviations found" is wrong English, and French also changes the participle: "1 abréviation trouvée" against "5 abréviations trouvées". So I want a separate singular and plural wording for each of the two sentences, four properties in all, filled in the "en" and "fr" branches next to the search texts. The plural ones carry {0} for the number. The singular ones spell out the 1 and need no formatting.

I could stop at the four properties and leave the choice to callers, but then each caller would repeat the same branching and could easily forget the empty case. A method on the class, GetSearchSummary, takes both counts and returns the finished text. It can work from the properties alone and does not need to remember the language code, which the constructor does not store in the lines I am extending. It also reads the properties when it is called, so a text overwritten through its public setter is the one that gets used.

French normally treats zero as singular and English treats it as plural, which would suggest a plural rule per language. I avoid needing one, because zero never reaches a plural template. With no abbreviations the method returns NoAbbreviationsFoundInPresentation as it stands, and with no missing definitions the second sentence is left out altogether. What remains is one or more than one, and a comparison with 1 is right in both languages.

Take an English instance with 12 abbreviations, 3 of them undefined. Today the nearest texts are "Searching and defining abbreviations..." and "Unable to figure out a definition", and neither carries a number. With the method the result is "12 abbreviations found. 3 definitions missing." For a French instance with counts 1 and 1 it is "1 abréviation trouvée. 1 définition manquante.", and with counts 5 and 0 it is just "5 abréviations trouvées." With 0 and 0 the French result is "La présentation ne contient aucune abréviation.", exactly the sentence that property already holds.

Some pairs make no sense: a negative count, or more missing definitions than abbreviations. The constructor throws on a language it does not know and does not guess, so I follow that and throw ArgumentOutOfRangeException naming the offending parameter. The check has to come before the empty case, otherwise counts of 0 and 2 would quietly give the "no abbreviations" sentence and hide a counting mistake in the caller. The opening comment says callers read the properties after construction, which will be only half the story, so it should mention the summary as well.

Tests should pin down both languages at 1 and at a larger number for each count, the omitted second sentence when nothing is missing, and the empty result matching NoAbbreviationsFoundInPresentation. They should also cover the refused pairs, including 0 with 2, and one case where SeveralAbbreviationsFound is overwritten before the call. The existing strings keep their values. One thing still has to be checked: if some code walks over all properties of this class, for instance to send them to a client, it will now meet four more, two of them with a placeholder in them.

@@ -1,8 +1,9 @@
 /*
  * Holds the glossary-slide texts for one interface language, chosen once in the constructor. The
  * language code is "en" or "fr". Any other code throws instead of falling back to a default
- * language. Callers read the properties after construction, so one instance serves one language
- * for its whole life.
+ * language. Callers read the properties after construction, or ask for the search summary, which
+ * is put together from those properties and two counts. One instance serves one language for its
+ * whole life.
  */
 using System;
 namespace LorviLin.Common.Language.UiMessages
@@ -19,6 +20,11 @@
         public string NoAbbreviationsFoundInPresentation { get; set; }
         public string NoDefinitionFound { get; set; }
         public string StartSearchingAndDefiningAbbreviations { get; set; }
+        // Parts of the search summary. In the "Several" texts, {0} stands for the count.
+        public string OneAbbreviationFound { get; set; }
+        public string SeveralAbbreviationsFound { get; set; }
+        public string OneDefinitionMissing { get; set; }
+        public string SeveralDefinitionsMissing { get; set; }
         public string ResetGlossarySlidesTitle { get; set; }
         public string ResetGlossarySlidesDescription { get; set; }
         public string Reset { get; set; }
@@ -35,6 +41,10 @@
                     NoAbbreviationsFoundInPresentation = "The presentation does not contain any abbreviations.";
                     NoDefinitionFound = "Unable to figure out a definition";
                     StartSearchingAndDefiningAbbreviations = "Searching and defining abbreviations...";
+                    OneAbbreviationFound = "1 abbreviation found.";
+                    SeveralAbbreviationsFound = "{0} abbreviations found.";
+                    OneDefinitionMissing = "1 definition missing.";
+                    SeveralDefinitionsMissing = "{0} definitions missing.";
                     ResetGlossarySlidesTitle = "Reset Glossary Slides?";
                     // The \n breaks the reset description into two lines wherever the text is
                     // shown.
@@ -48,6 +58,10 @@
                     NoAbbreviationsFoundInPresentation = "La présentation ne contient aucune abréviation.";
                     NoDefinitionFound = "Impossible de trouver une définition";
                     StartSearchingAndDefiningAbbreviations = "Recherche et définition des abréviations...";
+                    OneAbbreviationFound = "1 abréviation trouvée.";
+                    SeveralAbbreviationsFound = "{0} abréviations trouvées.";
+                    OneDefinitionMissing = "1 définition manquante.";
+                    SeveralDefinitionsMissing = "{0} définitions manquantes.";
                     ResetGlossarySlidesTitle = "Réinitialiser les diapositives de glossaire ?";
                     ResetGlossarySlidesDescription = "Les diapositives de glossaire vont être réinitialisées.\nLes modifications apportées à ces diapositives seront perdues.";
                     Reset = "Réinitialiser";
@@ -59,5 +73,30 @@
                     throw new ArgumentException("Unknown value " + (language ?? "null"), nameof(language));
             }
         }
+
+        /// <summary>
+        /// Builds the closing text of a search. Zero never reaches a "Several" text, so comparing
+        /// with 1 is enough to pick the right form in both languages.
+        /// </summary>
+        public string GetSearchSummary(int abbreviationCount, int missingDefinitionCount)
+        {
+            if (abbreviationCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(abbreviationCount));
+            if (missingDefinitionCount < 0 || missingDefinitionCount > abbreviationCount)
+                throw new ArgumentOutOfRangeException(nameof(missingDefinitionCount));
+            if (abbreviationCount == 0)
+                return NoAbbreviationsFoundInPresentation;
+
+            string found = abbreviationCount == 1
+                ? OneAbbreviationFound
+                : string.Format(SeveralAbbreviationsFound, abbreviationCount);
+            if (missingDefinitionCount == 0)
+                return found;
+
+            string missing = missingDefinitionCount == 1
+                ? OneDefinitionMissing
+                : string.Format(SeveralDefinitionsMissing, missingDefinitionCount);
+            return found + " " + missing;
+        }
     }
 }
